The section elements, detail elements, option elements and action handlers are numbered fields, but the number exists only inside each field's name. Code that holds a number, or that wants to walk a whole group, has to spell out every field itself and hard-code how many there are. We want to read any member of these four groups by its number, counting from 1 as the names do, and to know each group's size. A number outside the group must fail clearly, distinct from an unassigned member. Existing named fields must keep working.

The class keeps four families of fields whose names end in a running number: SectionElement1 to SectionElement12, DetailElement1 to DetailElement11, OptionElement1 to OptionElement7 and ActionHandler1 to ActionHandler11. The number is clearly meant as an identity, since the comment on the handlers even calls them slots numbered 1 to 11. Yet as far as the language is concerned it is just part of an identifier.

The comment on the section elements states the consequence outright: they are separate named fields rather than an array, so code must refer to each one by name. That is fine for code that wants one particular section. It is awkward for code that has an int in hand, or that wants to do the same thing to all twelve. Such code has to write its own mapping from number to field, and nothing keeps that mapping in step with this class.

Take a concrete case. A caller has the value 3 and wants the third section element. Under the present lines there is no expression that gets from 3 to SectionElement3, so the caller writes a switch or an if chain of its own. With the new lines, GetSectionElement(3) returns whatever SectionElement3 holds at that moment. For 13, today's outcome depends on how the caller wrote its fallback; afterwards it is always an ArgumentOutOfRangeException carrying the value 13.

The obvious alternative, suggested by the comment itself, is to turn each family into an array. I rule that out because these are public static fields. Any code that reads or assigns SectionElement5 by name would stop compiling, and other parts of this partial class probably do exactly that when they fill the fields in. The names have to stay, and they have to stay assignable.

A second option is to keep the fields and add an array beside each family. The trouble there is timing. The fields start out null and are assigned later by code elsewhere, so an array built when the type initialises would capture nothing but nulls. An array built later would go stale the moment someone assigns a field again. Two stores for one fact is worse than the awkwardness I am trying to remove.

Reflection could look up a field from a name built out of the prefix and the number, which is short to write. But it moves a mistake from compile time to run time, and renaming a field would break the lookup silently. A plain switch is longer, yet the compiler checks every name in it, and it reads the live field on each call, so an assignment made by name is seen by the next read by number.

So each family gets one static method with one case per field. I number from 1, not 0, because the fields are numbered from 1, and a reader who sees GetOptionElement(7) should be able to trust that it means OptionElement7. The cost is that anyone used to zero-based arrays has to loop from 1 up to and including the size. I say in the comments that the numbers match the field names and start at 1.

That loop needs an upper bound, so each family also gets a public constant: SectionElementCount is 12, DetailElementCount is 11, OptionElementCount is 7 and ActionHandlerCount is 11. Without these, callers would still hard-code the sizes, which is half of the present problem. The constants sit directly under the last field of their family, next to the switch, so whoever adds a field meets both things that need extending. A constant is compiled into the code that uses it, so an assembly built separately would need rebuilding if a size changed.

The failure case needs some care, because there are two different kinds of nothing here. The header comment says a field holds null until code assigns it, so null already has a meaning: this member exists but has not been set. If an unknown number also gave null, a caller passing 0 or 8 to GetOptionElement could not tell a wrong number from a member that is not ready yet. I therefore throw for a number outside the family and return null unchanged for an unassigned member.

The handlers get the same treatment. GetActionHandler(11) returns the content of ActionHandler11, and GetActionHandler(12) throws. I only offer reading by number. Assignment stays with the named fields, because whoever installs a handler probably knows which one it is installing, and a numbered way to overwrite shared static state would make stray writes harder to find. The method hands back the slot's content and does not invoke it, so a caller still has to allow for an empty slot.

ArgumentOutOfRangeException lives in System, and the using lines at the top bring in System.Collections.Generic and GalbeRiaCommon only, so I add the System import. I see no name in the regions I touch that would become ambiguous through it. What still has to be checked is that HardwareRegistry and the other parts of the partial class do not already declare members with the new names; a clash within the class would show up as a build error, and one with the base class as a hiding warning.

Some comments become false or incomplete and have to move with the code. The section comment can no longer say that code must refer to each element by name. The header says that no field is given a value here, which the count constants would contradict, so it needs an exception for them. The header's warning about null should also cover reads by number, since those simply pass on what the field holds. The handler comment gains a pointer to its method.

For existing users nothing shifts. The named fields keep their names, types and visibility, and none of them gets an initial value, so code that tests one for null before setup has run still sees null. The new methods have no side effects and keep no state of their own. They give no ordering or locking either: a read by number is a single read of the static field, just as a read by name is.

The likely mistake in code like this is a slip in one case, such as number 10 returning SectionElement1, and the compiler cannot catch it because all members of a family share a type. A test should put a distinct object in each field and check that every number from 1 to the count returns the matching one. It should also pin that 0 and count plus one throw, that an unassigned field yields null without throwing, and that reassigning a field is visible to the next read. As the fields are static, the test has to restore the values it found.

@@ -2,10 +2,14 @@
  * Declares one shared set of static fields on a partial class derived from HardwareRegistry: bound
  * bool, double and string values, keyed dictionaries, serializable XML elements, handler slots and
  * a list of resolve results. Every field is static, so all code using the class reads and writes
- * the same copy, and a change made through one reference is visible everywhere. No field is given
- * a value here. Each holds its type's default, which is null for these reference types, until code
- * assigns it, so readers should not assume a field is non-null before that.
+ * the same copy, and a change made through one reference is visible everywhere. The section
+ * elements, detail elements, option elements and action handlers are numbered fields; each of these
+ * groups also has a count constant and a method that reads a field by its number, starting at 1.
+ * Apart from those constants, no field is given a value here. Each holds its type's default, which
+ * is null for these reference types, until code assigns it, so readers should not assume that a
+ * field, or the result of a read by number, is non-null before that.
  */
+using System;
 using System.Collections.Generic;
 
 using GalbeRiaCommon;
@@ -76,8 +80,8 @@
     public static BoundValue<double> Heading;
     public static BoundValue<string[]> NavNames;
     /// <summary>
-    /// Twelve section elements, held as separate named fields rather than an array, so code must
-    /// refer to each one by name.
+    /// Twelve section elements, held as separate named fields rather than an array. Code can refer
+    /// to each one by name, or read one by its number through GetSectionElement.
     /// </summary>
     public static XmlSerializableElement SectionElement1;
     public static XmlSerializableElement SectionElement2;
@@ -91,6 +95,30 @@
     public static XmlSerializableElement SectionElement10;
     public static XmlSerializableElement SectionElement11;
     public static XmlSerializableElement SectionElement12;
+    public const int SectionElementCount = 12;
+    /// <summary>
+    /// Reads a section element by the number in its field name, from 1 to SectionElementCount. The
+    /// result is null while that field is unassigned; any other number throws.
+    /// </summary>
+    public static XmlSerializableElement GetSectionElement(int number)
+    {
+        switch (number)
+        {
+            case 1: return SectionElement1;
+            case 2: return SectionElement2;
+            case 3: return SectionElement3;
+            case 4: return SectionElement4;
+            case 5: return SectionElement5;
+            case 6: return SectionElement6;
+            case 7: return SectionElement7;
+            case 8: return SectionElement8;
+            case 9: return SectionElement9;
+            case 10: return SectionElement10;
+            case 11: return SectionElement11;
+            case 12: return SectionElement12;
+            default: throw new ArgumentOutOfRangeException("number", number, "No such section element.");
+        }
+    }
     private static BoundValue<bool> _isCabinReady;
     private static BoundValue<bool> _isGearReady;
     private static BoundValue<bool> _isRadioReady;
@@ -111,6 +139,28 @@
     public static XmlSerializableElement DetailElement9;
     public static XmlSerializableElement DetailElement10;
     public static XmlSerializableElement DetailElement11;
+    public const int DetailElementCount = 11;
+    /// <summary>
+    /// Reads a detail element by number, from 1 to DetailElementCount, as GetSectionElement does.
+    /// </summary>
+    public static XmlSerializableElement GetDetailElement(int number)
+    {
+        switch (number)
+        {
+            case 1: return DetailElement1;
+            case 2: return DetailElement2;
+            case 3: return DetailElement3;
+            case 4: return DetailElement4;
+            case 5: return DetailElement5;
+            case 6: return DetailElement6;
+            case 7: return DetailElement7;
+            case 8: return DetailElement8;
+            case 9: return DetailElement9;
+            case 10: return DetailElement10;
+            case 11: return DetailElement11;
+            default: throw new ArgumentOutOfRangeException("number", number, "No such detail element.");
+        }
+    }
     public static BoundValue<string> VariantText;
     public static XmlSerializableElement OptionElement1;
     public static XmlSerializableElement OptionElement2;
@@ -119,9 +169,27 @@
     public static XmlSerializableElement OptionElement5;
     public static XmlSerializableElement OptionElement6;
     public static XmlSerializableElement OptionElement7;
+    public const int OptionElementCount = 7;
+    /// <summary>
+    /// Reads an option element by number, from 1 to OptionElementCount, as GetSectionElement does.
+    /// </summary>
+    public static XmlSerializableElement GetOptionElement(int number)
+    {
+        switch (number)
+        {
+            case 1: return OptionElement1;
+            case 2: return OptionElement2;
+            case 3: return OptionElement3;
+            case 4: return OptionElement4;
+            case 5: return OptionElement5;
+            case 6: return OptionElement6;
+            case 7: return OptionElement7;
+            default: throw new ArgumentOutOfRangeException("number", number, "No such option element.");
+        }
+    }
     /// <summary>
     /// Eleven handler slots numbered 1 to 11. As static fields, each slot is shared by every user
-    /// of the class.
+    /// of the class. GetActionHandler reads a slot by its number.
     /// </summary>
     public static Handler ActionHandler1;
     public static Handler ActionHandler2;
@@ -134,6 +202,29 @@
     public static Handler ActionHandler9;
     public static Handler ActionHandler10;
     public static Handler ActionHandler11;
+    public const int ActionHandlerCount = 11;
+    /// <summary>
+    /// Reads a handler slot by number, from 1 to ActionHandlerCount, without invoking the handler.
+    /// The result is null while the slot is unassigned; any other number throws.
+    /// </summary>
+    public static Handler GetActionHandler(int number)
+    {
+        switch (number)
+        {
+            case 1: return ActionHandler1;
+            case 2: return ActionHandler2;
+            case 3: return ActionHandler3;
+            case 4: return ActionHandler4;
+            case 5: return ActionHandler5;
+            case 6: return ActionHandler6;
+            case 7: return ActionHandler7;
+            case 8: return ActionHandler8;
+            case 9: return ActionHandler9;
+            case 10: return ActionHandler10;
+            case 11: return ActionHandler11;
+            default: throw new ArgumentOutOfRangeException("number", number, "No such action handler.");
+        }
+    }
     /// <summary>
     /// Private list of LayoutEngine.ResolveResult entries. A List keeps insertion order and allows
     /// duplicate entries.
